BrokerLayoutFillsModelAndClients claims that constructing an EXEMenus writes the Clients product name and chart string. But it reads those statics without first putting them into a different state. Another test in the class also builds a NORVOLIO instance, so depending on run order the asserts can pass on leftover values. The test should fail whenever the constructor does not write them.

The first test builds an EXEMenus for NORVOLIO and then asserts that Clients.MyProductName is "2NorvoLio plus" and Clients.ChartString is "tvnorvolio". Its comment says the constructor alone fills both the model and the Clients statics. The model half is sound, because MenuVisModel belongs to a fresh instance. The statics are process-wide, though. RefillKeepsWhatNewLayoutLeavesUnwritten also constructs a NORVOLIO instance, and xUnit gives the tests in a class no fixed order. If that test runs first, the statics already hold the exact NORVOLIO pair. The asserts would then pass even if the constructor stopped writing Clients at all. The header comment covers only half of this: it says the Clients asserts rely on nobody writing in between, and never mentions a stale value that already matches.

Here is a concrete case. The refill test runs first and leaves "2NorvoLio plus" / "tvnorvolio". Suppose the constructor regresses and no longer writes the statics. The current test still sees "2NorvoLio plus" and passes. With the fix, the test first sets the statics to "BrilaRix" / "chart_lm". The same regression then leaves "BrilaRix" in place, and the MyProductName assert fails.

To set up that known state, I call EXEMenus.SetProductName with STANDARD_CHARTERED. Another test in this class already pins that this gives the default pair "BrilaRix" and "chart_lm", which differs in both fields from the NORVOLIO pair. I could assign the Clients fields directly instead, but nothing here shows they can be written from outside. SetProductName is already the file's way of writing them, so priming through it adds no new dependency. I also assert the primed pair right after the call. That way the precondition is checked rather than assumed. If the default pair ever changed to collide with NORVOLIO's, the test would fail at the priming step and not silently lose its meaning.

Concurrency is not the issue, since the class is kept as one unit so these tests do not run in parallel. The problem is order alone, and priming inside the test removes it whatever runs before. The SetProductName test does not need the same treatment. Its first call uses DORLALIX, which no other test sets, and its second assert follows a call that changes both fields away from the Dorlalix pair.

The header comment has to change with the test. It should say that a test reading Clients first writes a different known pair, so that a value left by an earlier test cannot stand in for the write being checked. The comment inside the test also changes: the constructor now fills the statics on top of a different primed state, not on top of whatever came before. No other test and no production behaviour changes. Only the first test gains two checks, both on the primed pair, and its existing Clients asserts now prove the constructor wrote.

@@ -4,7 +4,9 @@
  * fund-transfer list. Several tests fill the same instance again to show that a refill writes onto
  * the existing model and keeps whatever the new layout leaves unset. The constructor and
  * SetProductName write process-wide statics, so the asserts on Clients rely on no other test
- * writing them in between.
+ * writing them in between. Tests run in no fixed order, so a test that reads Clients after a
+ * constructor first writes a different, known pair; otherwise a value left by an earlier test
+ * for the same broker could stand in for the write under test.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,8 +26,16 @@
         [Fact]
         public void BrokerLayoutFillsModelAndClients()
         {
-            // The constructor alone fills both the model and the Clients statics, so no separate
-            // fill call is needed before reading them.
+            // Put the Clients statics into a known state that differs from the NORVOLIO pair.
+            // RefillKeepsWhatNewLayoutLeavesUnwritten also builds a NORVOLIO instance, so without
+            // this the Clients asserts below could pass on values left by that test even if the
+            // constructor wrote nothing.
+            EXEMenus.SetProductName(ClientsNames.STANDARD_CHARTERED);
+            Assert.Equal("BrilaRix", Clients.MyProductName);
+            Assert.Equal("chart_lm", Clients.ChartString);
+
+            // The constructor alone fills both the model and the Clients statics, overwriting the
+            // pair above, so no separate fill call is needed before reading them.
             var menus = new EXEMenus(ClientsNames.NORVOLIO);
             var model = menus.MenuVisModel;
 
